TapMechanic keeps real touches and synthetic auto tap presses in two separate lists. Wherever both matter, the same code is written out once per list: reporting presses to subclasses, looking a point up by id, and emptying everything on release, drain or reset. The copies have to be kept in step by hand, and a change applied to only one of them would make auto tap behave differently from a finger. Please remove this duplication so each of these operations has a single definition. Behaviour must stay exactly as it is, including touches coming before auto points and the existing fallback for an unknown id.

The class holds pointer positions in two lists, mActiveTapPoints for touches and mAutoTapPoints for synthetic presses. Most of the logic wants to treat them as one set, but nothing in the code expresses that. handlePointerDown has two loops that differ only in the list they read, getActivePointById has another such pair, and handlePointerUp, drainEnergy and reset each begin with the same two Clear calls. None of this is wrong today. The weakness is that the rule "an auto point is treated like a touch" only holds because each pair of copies happens to match.

The sensible cut is one private helper per operation: one that passes every point of a given list to onPointerDown, one that searches a given list for an id, and one that empties both lists. The first two take the list as a parameter, because their callers care about order and should state it. The third takes nothing, because all three callers want both lists emptied and none of them reads anything between the two calls.

I consider merging the two lists into one and tagging each point with its source, which would remove the pairs altogether. I reject it for two reasons. mAutoTapPoints is protected, so the tap mechanics that derive from this class probably fill it directly. Also, collectTapPoint starts by clearing mActiveTapPoints alone, so touches are rebuilt separately from the synthetic presses. A merged list would need selective removal there, which is more logic rather than less.

Building a temporary combined list inside handlePointerDown is the other tempting route, and it would quietly change behaviour. The present loops test Count again on every pass, and onPointerDown is a virtual hook. I know that Tap4Mechanic calls drainEnergy, and drainEnergy clears both lists. If that happens from within a press, the current loop stops at once and the auto loop finds nothing left. A snapshot would go on delivering the remaining points. So the helper has to walk the live list by index and read Count each time, and a foreach is out as well, since clearing the list during enumeration would throw.

A concrete case: mActiveTapPoints holds ids 0 and 1, and mAutoTapPoints holds one point with id 7. Under the present lines onPointerDown receives 0, 1, then 7. With the helper called first for the touches and then for the auto points, it receives 0, 1, 7 again. If the hook drains on id 0, both versions deliver only id 0: after the clear, the index is 1 and Count is 0, so the touch loop ends, and the auto loop starts with Count at 0 too.

For the lookup, a boolean result with an out parameter fits best. I don't want to signal "not found" with null, because the code at hand doesn't tell me whether TapPoint is a class or a struct, and default(TapPoint) is valid for either. The two searches can then be joined with a short-circuiting or, touches first. With touches 0 and 1 and an auto point 7, asking for 7 fails in the first list and returns the auto point from the second, as it does now. If the same id sits in both lists, the touch still wins, because the second search never runs.

The fallback deserves care. When neither list contains the id, getActivePointById returns mActiveTapPoints[0]. Asking for id 9 with the same lists gives the touch with id 0 before and after. When there are no touches at all, that index access throws ArgumentOutOfRangeException, and it will keep doing so. That is arguably a sharp edge, but softening it would be a change of behaviour and doesn't belong in a cleanup. I leave the line and its comment where they are.

The clearing helper should cover the two lists and nothing more. It is tempting to pull in mIsDown = false, since all three callers also set it, and perhaps the zeroing of mDownTime and mSecondsElapsed, which drainEnergy and reset share. But handlePointerUp sets mReleaseSecondsElapsed where the other two restart the clocks, so a broader helper would either need flags or blur what each method is for. Emptying the points is the part that is the same in all three.

Compatibility looks simple. The new methods are private, so Tap1Mechanic through Tap4Mechanic are unaffected, and handlePointerDown, handlePointerUp, drainEnergy, reset and getActivePointById keep their signatures and modifiers. For the parameter types I spell out System.Collections.Generic.List<TapPoint> to match how the two fields are most likely declared, so no import is needed. The extra method call per list allocates nothing, so per-press cost is effectively unchanged.

A test would use a small subclass that records the ids passed to onPointerDown and exposes the protected members. It should pin down the order of touches before auto points, the early stop when the hook drains in the middle of a press, and the lookup in its three outcomes: found among touches, found among auto points, and unknown id falling back to the first touch. It should also check that both lists are empty after handlePointerUp, drainEnergy and reset. Supplying touches needs some way to simulate Input, so the auto point cases are probably the easiest place to start.

@@ -96,17 +96,18 @@
                     mReleaseSecondsElapsed = 0;
                     mDownTime = mSecondsElapsed;
                     mIsDown = true;
-                    for (int i = 0; i < mActiveTapPoints.Count; i++)
-                    {
-                        TapPoint pointerPosition = mActiveTapPoints[i];
-                        onPointerDown(pointerPosition);
-                    }
-                    for (int i = 0; i < mAutoTapPoints.Count; i++)
-                    {
-                        TapPoint pointerPosition = mAutoTapPoints[i];
-                        onPointerDown(pointerPosition);
-                    }
-                }
+                    pressTapPoints(mActiveTapPoints);
+                    pressTapPoints(mAutoTapPoints);
+                }
+            }
+        }
+
+        private void pressTapPoints(System.Collections.Generic.List<TapPoint> pPoints)
+        {
+            // onPointerDown may clear the list, so Count is read again on every pass.
+            for (int i = 0; i < pPoints.Count; i++)
+            {
+                onPointerDown(pPoints[i]);
             }
         }
 
@@ -131,10 +132,15 @@
             }
         }
 
-        public void handlePointerUp()
+        private void clearTapPoints()
         {
             mAutoTapPoints.Clear();
             mActiveTapPoints.Clear();
+        }
+
+        public void handlePointerUp()
+        {
+            clearTapPoints();
             mIsDown = false;
             mReleaseSecondsElapsed = 0;
             // onPointerUp is not called while a drain is running.
@@ -255,8 +261,7 @@
         /// </summary>
         protected virtual void drainEnergy()
         {
-            mAutoTapPoints.Clear();
-            mActiveTapPoints.Clear();
+            clearTapPoints();
             mDownTime = 0;
             mSecondsElapsed = 0;
             mIsDown = false;
@@ -267,8 +272,7 @@
 
         public virtual void reset()
         {
-            mAutoTapPoints.Clear();
-            mActiveTapPoints.Clear();
+            clearTapPoints();
             mDownTime = 0;
             mSecondsElapsed = 0;
             mIsDown = false;
@@ -327,24 +331,27 @@
 
         protected TapPoint getActivePointById(int pId)
         {
-            for (int i = 0; i < mActiveTapPoints.Count; i++)
-            {
-                TapPoint point = mActiveTapPoints[i];
-                if (point.id == pId)
-                {
-                    return point;
-                }
-            }
-            for (int i = 0; i < mAutoTapPoints.Count; i++)
-            {
-                TapPoint point = mAutoTapPoints[i];
-                if (point.id == pId)
-                {
-                    return point;
-                }
+            TapPoint point;
+            if (findTapPoint(mActiveTapPoints, pId, out point) || findTapPoint(mAutoTapPoints, pId, out point))
+            {
+                return point;
             }
             // Falls back to the first touch when the id is not found.
             return mActiveTapPoints[0];
+        }
+
+        private static bool findTapPoint(System.Collections.Generic.List<TapPoint> pPoints, int pId, out TapPoint pResult)
+        {
+            for (int i = 0; i < pPoints.Count; i++)
+            {
+                pResult = pPoints[i];
+                if (pResult.id == pId)
+                {
+                    return true;
+                }
+            }
+            pResult = default(TapPoint);
+            return false;
         }
 
         public BigNumberAlpha calcUltimateDamage()
